The inventory request and product authorization attributes that check the caller's level inherit an ErrorMessage setting from the framework, but setting it does nothing: a refused caller always gets the text produced by the shared validation. Make all eight of them, covering query, insert, update and delete for both, show the configured ErrorMessage when they refuse. A {0} in it should become the operation name, or the plain action name (such as Update) when no context is available. Who is allowed must not change, and attributes without an ErrorMessage must refuse exactly as they do today.

Each of these checks ends the same way: it hands an action type, the program name and the headers to ValidateAuthorization and returns whatever comes back. The attribute instance has no say in the outcome beyond that call. That is right for the decision itself, but it also means the wording of a refusal is fixed in the shared validation and cannot be adjusted where the attribute is applied.

The awkward part is that the base class, AuthorizationAttribute, already offers a property for this. Someone can write ErrorMessage on any of these attributes and it compiles without complaint, yet the returned value never looks at it. The request and product checks for one action also pass identical arguments, the same action type and the same program name, so nothing in the call lets the validation word a product refusal differently from a request refusal. The attribute is the only place that knows which of the two it guards.

So I want to honour the property that is already there instead of inventing a new one. A separate message option would leave two settings with the same apparent purpose, one of them still dead. Passing the text into ValidateAuthorization is the other obvious route, but that method is shared and probably serves other programs, and a presentation detail of this attribute is no reason to change its signature.

The shape is simple. I keep the result of the validation in a local, and only when it differs from AuthorizationResult.Allowed and ErrorMessage is not empty do I build a new AuthorizationResult with the configured text. In every other case the validated result goes back untouched, as the same object. An allowed caller can therefore never be turned into a refused one by a message, and a refused caller stays refused, because the replacement is itself a refusal carrying different words.

For the text I use FormatErrorMessage, the framework's own formatter for this property, and not ErrorMessage directly. It fills the {0} placeholder with the operation, which is how attributes built on this base class are normally expected to behave. Returning the raw property would show a literal {0} to the user as soon as someone followed that convention.

The operation name needs some care. It comes from the authorization context, and the lookup just above already tolerates a missing context through its null-conditional access. The domain service creates these attributes itself and calls Authorize with only itself as argument, so that path probably arrives with no context at all. If I simply formatted a null operation, the sentence would have a hole in it. I fall back to the action name instead: Query, Insert, Update or Delete, matching the action type each check passes to the validation.

Take the update check with ErrorMessage set to "Sem permissão para {0}", no context, and headers that the validation refuses. Under the present lines the caller receives the validation's own refusal and the configured sentence is lost. Under the new lines the caller receives a refusal reading "Sem permissão para Update". If a context is present and its operation is, say, "UpdateInventario", the same setting gives "Sem permissão para UpdateInventario".

Now take the same check with no ErrorMessage. A refusal from the validation is returned as it came, before and after, and so is an allowed result. That is the situation of the calls in the domain service, which construct the attributes without setting any property, so they keep getting what they get today. The visible difference is confined to places that already set ErrorMessage or will do so: those start showing their text. I consider that the point of the setting, but it is still a change in what a user reads.

There is a cost to replacing the text: if the validation's own message explains why the level is insufficient, that explanation disappears when a custom one is configured. I thought about joining the two, but then the author of the attribute would not control the sentence, and the result would probably mix styles or languages. Since the replacement happens only when someone asks for it, I prefer the plain rule that a configured message wins.

A malformed message, for example one with an unmatched brace, will probably fail when it is formatted, and only on a refusal, because an allowed result never reaches the formatter. I do not want to swallow that: it is a mistake in a literal written by a developer, and hiding it would bring back a setting that silently does nothing. An empty ErrorMessage counts as not configured, so it cannot produce a refusal with blank text.

I write the step out in each of the eight checks, next to the validation whose result it handles. FormatErrorMessage is a protected member of the attribute, so a separate static helper could not call it. A common base class could, but it would alter the inheritance of public attribute types for the sake of a few lines. The checks already repeat the service lookup in the same manner, so this stays consistent with how they are written, and the only thing that varies is the fallback action name, which must agree with the action type beside it.

Tests should pin four cases per attribute: allowed with a message configured stays allowed; refused without a message returns the validation's result unchanged; refused with a message and no context shows the action name in place of {0}; refused with a context shows its operation. Running these across all eight matters more than usual, since the likeliest slip is a fallback name copied from a neighbouring check, and only the no-context case would reveal it.

@@ -100,7 +100,15 @@
                     domainService = authorizationContext?.GetService(typeof(LjEtlInventarioSolicitacaoDomainService)) as LjEtlInventarioSolicitacaoDomainService;
 
                 //Valida se o solicitante está acima do nivel que pode ser executado a ação da função
-                return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+                var authorizationResult = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+                // A refusal shows the ErrorMessage set on this attribute, when there is one;
+                // otherwise it is returned as it came. In that message {0} is the operation name,
+                // or "Update" when no context is passed.
+                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                    return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext?.Operation ?? "Update"));
+
+                return authorizationResult;
             }
 
             /// <summary>
@@ -148,7 +156,15 @@
                     domainService = authorizationContext?.GetService(typeof(LjEtlInventarioSolicitacaoDomainService)) as LjEtlInventarioSolicitacaoDomainService;
 
                 //Valida se o solicitante está acima do nivel que pode ser executado a ação da função
-                return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+                var authorizationResult = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+                // A refusal shows the ErrorMessage set on this attribute, when there is one;
+                // otherwise it is returned as it came. In that message {0} is the operation name,
+                // or "Insert" when no context is passed.
+                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                    return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext?.Operation ?? "Insert"));
+
+                return authorizationResult;
             }
 
             /// <summary>
@@ -193,7 +209,15 @@
                     domainService = authorizationContext?.GetService(typeof(LjEtlInventarioSolicitacaoDomainService)) as LjEtlInventarioSolicitacaoDomainService;
 
                 //Valida se o solicitante está acima do nivel que pode ser executado a ação da função
-                return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+                var authorizationResult = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+                // A refusal shows the ErrorMessage set on this attribute, when there is one;
+                // otherwise it is returned as it came. In that message {0} is the operation name,
+                // or "Delete" when no context is passed.
+                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                    return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext?.Operation ?? "Delete"));
+
+                return authorizationResult;
             }
 
             /// <summary>
@@ -238,7 +262,15 @@
                     domainService = authorizationContext?.GetService(typeof(LjEtlInventarioSolicitacaoDomainService)) as LjEtlInventarioSolicitacaoDomainService;
 
                 //Valida se o solicitante está acima do nivel que pode ser executado a ação da função
-                return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+                var authorizationResult = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+                // A refusal shows the ErrorMessage set on this attribute, when there is one;
+                // otherwise it is returned as it came. In that message {0} is the operation name,
+                // or "Query" when no context is passed.
+                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                    return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext?.Operation ?? "Query"));
+
+                return authorizationResult;
             }
 
             /// <summary>
@@ -355,7 +387,15 @@
                     domainService = authorizationContext?.GetService(typeof(LjEtlInventarioSolicitacaoDomainService)) as LjEtlInventarioSolicitacaoDomainService;
 
                 //Valida se o solicitante está acima do nivel que pode ser executado a ação da função
-                return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+                var authorizationResult = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+                // A refusal shows the ErrorMessage set on this attribute, when there is one;
+                // otherwise it is returned as it came. In that message {0} is the operation name,
+                // or "Update" when no context is passed.
+                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                    return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext?.Operation ?? "Update"));
+
+                return authorizationResult;
             }
 
             /// <summary>
@@ -400,7 +440,15 @@
                     domainService = authorizationContext?.GetService(typeof(LjEtlInventarioSolicitacaoDomainService)) as LjEtlInventarioSolicitacaoDomainService;
 
                 //Valida se o solicitante está acima do nivel que pode ser executado a ação da função
-                return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+                var authorizationResult = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+                // A refusal shows the ErrorMessage set on this attribute, when there is one;
+                // otherwise it is returned as it came. In that message {0} is the operation name,
+                // or "Insert" when no context is passed.
+                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                    return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext?.Operation ?? "Insert"));
+
+                return authorizationResult;
             }
 
             /// <summary>
@@ -445,7 +493,15 @@
                     domainService = authorizationContext?.GetService(typeof(LjEtlInventarioSolicitacaoDomainService)) as LjEtlInventarioSolicitacaoDomainService;
 
                 //Valida se o solicitante está acima do nivel que pode ser executado a ação da função
-                return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+                var authorizationResult = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+                // A refusal shows the ErrorMessage set on this attribute, when there is one;
+                // otherwise it is returned as it came. In that message {0} is the operation name,
+                // or "Delete" when no context is passed.
+                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                    return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext?.Operation ?? "Delete"));
+
+                return authorizationResult;
             }
 
             /// <summary>
@@ -490,7 +546,15 @@
                     domainService = authorizationContext?.GetService(typeof(LjEtlInventarioSolicitacaoDomainService)) as LjEtlInventarioSolicitacaoDomainService;
 
                 //Valida se o solicitante está acima do nivel que pode ser executado a ação da função
-                return Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+                var authorizationResult = Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Tools.ServiceHelper.GetHttpHeaders());
+
+                // A refusal shows the ErrorMessage set on this attribute, when there is one;
+                // otherwise it is returned as it came. In that message {0} is the operation name,
+                // or "Query" when no context is passed.
+                if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+                    return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(authorizationContext?.Operation ?? "Query"));
+
+                return authorizationResult;
             }
 
             /// <summary>
